A project's JSON config is all-or-nothing today. If the file next to the project holds one value the add-in did not expect, loading stops with an error and the rest of the file is dropped. That value could be a number or true/false inside a tool's section, or a boolean, large or decimal number at the top level. The same happens to a tool's config built from JSON. Showing the config can crash on such a value. I want each entry handled on its own: numbers and booleans inside sections kept as text, and entries that cannot be stored skipped and reported together. Everything else should still load.

Right now `loadConfig` walks the deserialized file through `dynamic`. A top-level string or int is stored as it is. Anything else goes to the else branch and is treated as a nested object: its `Keys` are read, and each value goes into a `Dictionary<string, string>` through dynamic binding. That binding is the weak point. If a nested value is the number 30, `Add(string, string)` cannot take an int, and the binder throws. If a top-level value is `true`, a decimal such as 1.5, or an integer too large for int, the else branch asks a bool or a number for `Keys`, and the binder throws again. The exception leaves the loop. The catch shows "loadConfig:" with the stack trace. Entries merged before it stay, and every entry after it is lost.

Losing entries also costs more later. `saveConfig` rewrites the file with `FileMode.Create` from whatever `AHConfig` holds. So after one bad value, the next save of a dirty project drops the later entries from disk too. A user who types a snap distance as a number instead of a quoted string in a tool section loses more than that section.

`MakeConfigNode` has the same flaw on a smaller scale. It copies keys through `dynamic` into a string dictionary. The first non-string value throws and the node is never stored, but the half-filled dictionary is still returned to the caller. The point delineation tool builds its node this way from its own JSON. Its values are probably all strings, but nothing enforces that.

`dictToString` feeds the config display. It assumes every value that is not a string or an int is a `Dictionary<string, string>`. For a bool, a long or any other dictionary shape, `as` yields null and `dynConfig.Count` throws a NullReferenceException. A null value skips both branches and leaves `item_text` as it was. That line is the previous entry's text, or an empty string for the first entry, so the output repeats a line or drops the entry. `AHConfig` is a public static `Dictionary<string, object>`, so nothing stops such values from reaching it.

I want a single rule for turning a JSON scalar into the text a node holds, and to use it in all three places. A private `tryConvertConfigValue` keeps strings as they are. It writes booleans as "true" or "false" and formats int, long, decimal and double with the invariant culture, so 2.5 never becomes "2,5" on a German machine. It returns false for null, arrays and nested objects, because a flat string node cannot hold them. A companion `toConfigNode` copies an `IDictionary<string, object>`, which is what JavaScriptSerializer hands back for a JSON object, into a string node. It records each value it cannot convert as "node.key (reason)". `describeConfigValue` supplies the reason: "null", "nested object", "array", or the runtime type name such as Boolean or Int64.

I could instead keep the dynamic code and wrap each entry in its own try/catch. That would stop the loss of later entries, but it would still throw away every numeric value inside a section rather than keeping it. The messages would also be binder stack traces instead of a list a user can act on. Converting values on purpose also removes the odd int branch. Today it formats an int that is already an int, parses the text back, and then assigns the dynamic value to `__debug_level` anyway.

In `loadConfig` the top level becomes a typed `IDictionary<string, object>`. If the file is not a JSON object, or deserializes to null, an `InvalidDataException` is thrown and the existing catch shows it. That is the same path such a file takes today through the binder error, only with a readable message. Strings and ints keep their meaning. They overwrite existing entries through the indexer, which adds or updates just as the ContainsKey pairs did. A `debug_level` int still takes effect at once. Nested objects still go in only when their key is absent, so a node put there earlier by `MakeConfigNode` still wins over the file's copy. Any other top-level value is skipped and recorded.

After the loop, the missing-`debug_level` default is added as before. Then, if anything was skipped, one message box lists the skipped entries with the file path. I show it whatever the debug level is. Today the abort is shown unconditionally, and a skipped entry will not be written back on the next save, so the user should hear about it. The comment that says any exception ends the merge is no longer true, so it has to change: only a parse failure or a non-object top level still ends the load.

`MakeConfigNode` parses into `IDictionary<string, object>`. If the text is not an object, it returns the empty node without touching `AHConfig` and shows a message only when `__debug_level` is non-zero, as the catch does today. Otherwise it builds the node with `toConfigNode` and always stores it. Skipped values are listed under the same debug condition. The comment about a failure part-way goes away because that failure cannot happen any more. Invalid JSON still throws inside `Deserialize` before anything is stored and lands in the existing catch.

In `dictToString`, the string-or-int line stays word for word, so ints still format as they do today. A `Dictionary<string, string>` prints exactly as before, with the same "has N elements:" header, indentation and "key->value" lines. A `Dictionary<string, object>` prints the same way, with each value converted, or shown as a parenthesised reason. Any other value prints as "key text", and null prints as "key (null)". The doc example with `debug_level` and `PointDelineation` stays true.

For example, take a file holding {"debug_level": 2, "PointDelineator": {"snap": 30, "ws": "C:\\a.gdb"}, "flag": true}, with keys enumerated in file order as they probably are. Today `debug_level` is stored and sets the level to 2. Then `Add("snap", 30)` throws, and the user sees "loadConfig:" plus a RuntimeBinderException. `AHConfig` holds only debug_level = 2, and `flag` is never read. With the new lines, `AHConfig` holds debug_level = 2 and PointDelineator = {snap: "30", ws: "C:\a.gdb"}. One message reports "flag (Boolean)". After that, because the level is 2, the usual debug dump follows.

For `MakeConfigNode("PointDelineator", "{\"a\":\"b\",\"n\":5}")`, today `AHConfig` is unchanged and the returned dictionary is {a: "b"}. With the new lines, both the stored and the returned node are {a: "b", n: "5"}. For an all-string JSON text, which is what the delineation tool probably passes, the result is identical to today.

There are edge cases. Top-level longs and decimals are skipped rather than stored as text, because converting them would quietly change a value's type on the next save. A `debug_level` written as 2.0 is therefore reported and ignored, and the level stays 0. Arrays inside sections are reported by name. Files written by `saveConfig` never contain these shapes, because `loadConfig` and `MakeConfigNode` only ever store strings, ints and string nodes in `AHConfig`. So the stored format does not change for files the add-in writes itself. The conversion needs `System.Globalization` for `CultureInfo`, and `InvalidDataException` comes from `System.IO`, which is already imported.

Tests should pin down these cases. A nested number and a nested bool are stored as "30" and "true". A top-level bool is skipped while entries after it still load. An existing node in `AHConfig` is still preferred over the file's node. A non-object file is reported through the catch. `MakeConfigNode` keeps its empty-string short cut and leaves `AHConfig` alone for non-object text. `dictToString` produces "x true" for a bool and "x (null)" for a null without throwing.

@@ -18,6 +18,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -108,8 +109,8 @@
         public static string GPT_StormwaterDelineation = "StormwaterDelineation";
         /// <summary>
         /// Keyed by function name or parameter name. Values are strings, ints (the debug level) or
-        /// Dictionary&lt;string, string&gt; nodes, and saveConfig and dictToString expect only
-        /// these shapes.
+        /// Dictionary&lt;string, string&gt; nodes. loadConfig and MakeConfigNode store only these
+        /// shapes; dictToString also prints any other value a caller puts here.
         /// </summary>
         public static Dictionary<string, object> AHConfig = new Dictionary<string, object>();
 
@@ -121,8 +122,10 @@
 
         /// <summary>
         /// Parses a flat JSON object into a string dictionary and stores it in AHConfig under
-        /// functionname, replacing any earlier node. Values are added through dynamic binding, so
-        /// each one must be a string.
+        /// functionname, replacing any earlier node. Booleans and numbers are stored as invariant
+        /// text; nulls, arrays and nested objects are left out of the node and, when
+        /// __debug_level is non-zero, listed in a message box. Text that is not a JSON object
+        /// leaves AHConfig unchanged.
         /// </summary>
         public static Dictionary<string, string> MakeConfigNode(string functionname, string json_config)
         {
@@ -135,16 +138,21 @@
                 // unchanged.
                 if (json_config != "")
                 {
-                    dynamic dyn = jsSerializer.Deserialize<object>(json_config);
-                    foreach (var key in dyn.Keys)
-                    {
-                        dynamic dynItem = dyn[key];
-                        configNode.Add(key, dynItem);
-                    }
-
-                    // The node is stored only after every key has been copied, so a failure
-                    // part-way leaves AHConfig untouched while the partial dictionary is still
-                    // returned.
+                    IDictionary<string, object> parsed = jsSerializer.Deserialize<object>(json_config) as IDictionary<string, object>;
+                    if (parsed == null)
+                    {
+                        if (ModuleArcHydroPro.__debug_level > 0)
+                        {
+                            MessageBox.Show($"MakeConfigNode: the config of {functionname} is not a JSON object.");
+                        }
+                        return configNode;
+                    }
+
+                    // Every value is handled on its own, so one value of an unexpected type no
+                    // longer stops the node from being stored.
+                    List<string> skipped = new List<string>();
+                    configNode = toConfigNode(parsed, functionname, skipped);
+
                     if (AHConfig.Keys.Contains(functionname))
                     {
                         AHConfig[functionname] = configNode;
@@ -154,6 +162,10 @@
                         AHConfig.Add(functionname, configNode);
                     }
 
+                    if (skipped.Count > 0 && ModuleArcHydroPro.__debug_level > 0)
+                    {
+                        MessageBox.Show("MakeConfigNode: skipped " + string.Join(", ", skipped));
+                    }
                 }
             }
             catch (Exception ex)
@@ -180,22 +192,46 @@
             {
                 foreach (string item in configNode.Keys)
                 {
-                    dynamic dynItem = configNode[item];
-
-                    // Scalars print as "key value". Any other non-null value is treated as a
-                    // nested string dictionary.
+                    object dynItem = configNode[item];
+
+                    // Strings and ints print as "key value". Nested string or object dictionaries
+                    // print one "key->value" line per element; any other value, null included,
+                    // prints as "key text" so that no entry repeats the line before it.
                     if (dynItem is string || dynItem is int)
                         item_text = leading_spaces + $"{item} {dynItem}";
-                    else if (dynItem != null)
-                    {
-                        // With `as`, a value of another type becomes null here.
-                        Dictionary<string, string> dynConfig = dynItem as Dictionary<string, string>;
-                        string dicConfigItemText = $"{leading_spaces}  {item} has {dynConfig.Count} elements:";
-                        foreach (KeyValuePair<string, string> dyn_item in dynConfig)
-                        {
-                            dicConfigItemText = $"{dicConfigItemText}\r\n{leading_spaces}           {dyn_item.Key}->{dyn_item.Value}";
+                    else if (dynItem is Dictionary<string, string> || dynItem is IDictionary<string, object>)
+                    {
+                        List<string> entries = new List<string>();
+                        if (dynItem is Dictionary<string, string>)
+                        {
+                            foreach (KeyValuePair<string, string> dyn_item in (Dictionary<string, string>)dynItem)
+                            {
+                                entries.Add($"{dyn_item.Key}->{dyn_item.Value}");
+                            }
+                        }
+                        else
+                        {
+                            foreach (KeyValuePair<string, object> dyn_item in (IDictionary<string, object>)dynItem)
+                            {
+                                string nested_text;
+                                if (!tryConvertConfigValue(dyn_item.Value, out nested_text))
+                                    nested_text = $"({describeConfigValue(dyn_item.Value)})";
+                                entries.Add($"{dyn_item.Key}->{nested_text}");
+                            }
+                        }
+                        string dicConfigItemText = $"{leading_spaces}  {item} has {entries.Count} elements:";
+                        foreach (string entry in entries)
+                        {
+                            dicConfigItemText = $"{dicConfigItemText}\r\n{leading_spaces}           {entry}";
                         }
                         item_text = leading_spaces + dicConfigItemText;
+                    }
+                    else
+                    {
+                        string scalar_text;
+                        if (!tryConvertConfigValue(dynItem, out scalar_text))
+                            scalar_text = $"({describeConfigValue(dynItem)})";
+                        item_text = leading_spaces + $"{item} {scalar_text}";
                     }
                     // Joins the entries with CRLF so that the text has no leading or trailing line
                     // break.
@@ -367,7 +403,9 @@
         /// <summary>
         /// Merges the project's JSON file into AHConfig and returns its path, or an empty string if
         /// the file is absent. Strings and ints overwrite existing entries; nested objects are
-        /// added only when their key is new.
+        /// added only when their key is new. Any other top-level value, and any nested value that
+        /// cannot be stored as text, is skipped; the skipped entries are listed together in one
+        /// message box instead of ending the merge.
         /// </summary>
         public static string loadConfig()
         {
@@ -388,65 +426,61 @@
                     // JavaScriptSerializer turns a JSON object into Dictionary<string, object>.
                     // Whole numbers within int range arrive as int, and nested objects arrive as
                     // dictionaries.
-                    var dic_param = (dynamic)ser.Deserialize<Object>(__config_string);
-                    foreach(var __param in dic_param.Keys)
-                    {
-                        dynamic __config_value = dic_param[__param];
+                    IDictionary<string, object> dic_param = ser.Deserialize<Object>(__config_string) as IDictionary<string, object>;
+                    if (dic_param == null)
+                        throw new InvalidDataException($"{config_file} does not hold a JSON object.");
+
+                    List<string> __skipped = new List<string>();
+                    foreach (KeyValuePair<string, object> __entry in dic_param)
+                    {
+                        string __param = __entry.Key;
+                        object __config_value = __entry.Value;
                         // insert/update config parameter if __param is a string parameter
                         if (__config_value is string)
                         {
-                            if (ModuleArcHydroPro.AHConfig.ContainsKey(__param))
-                                ModuleArcHydroPro.AHConfig[__param] = __config_value as string;
-                            else
-                                ModuleArcHydroPro.AHConfig.Add(__param, __config_value);
+                            ModuleArcHydroPro.AHConfig[__param] = __config_value;
                         }
                         // insert/update debug_level
                         else if (__config_value is int)
                         {
-                            // The value is already an int, so the parse round-trip always succeeds
-                            // and yields the same number.
-                            var result = 0;
-                            if (Int32.TryParse(__config_value.ToString(), out result) == false)
-                                result = 0;
+                            int result = (int)__config_value;
                             // A debug_level entry takes effect at once, so the message boxes later
                             // in this method use the new level.
                             if (__param == TN_DEBUG_LEVEL)
-                                __debug_level = __config_value;
-
-                            if (ModuleArcHydroPro.AHConfig.ContainsKey(__param))
-                                ModuleArcHydroPro.AHConfig[__param] = result;
-                            else
-                                ModuleArcHydroPro.AHConfig.Add(__param, result);
+                                __debug_level = result;
+
+                            ModuleArcHydroPro.AHConfig[__param] = result;
                         }
                         // insert config parameter if __param is a dictionary not yet present
-                        else
+                        else if (__config_value is IDictionary<string, object>)
                         {
                             // An existing node is kept. A node placed in AHConfig before loading,
                             // for example by MakeConfigNode, wins over the file's copy. Nested
-                            // values are added through dynamic binding and must be strings.
+                            // values are stored as text; those that cannot be are skipped.
                             if (!ModuleArcHydroPro.AHConfig.ContainsKey(__param))
-                            { 
-                                Dictionary<string, string> __dic_nodeparam = new Dictionary<string, string>();
-                                foreach (var __config_node in __config_value.Keys)
-                                { 
-                                    __dic_nodeparam.Add(__config_node, __config_value[__config_node]);
-                                }
-
-                                ModuleArcHydroPro.AHConfig.Add(__param, __dic_nodeparam);
+                            {
+                                ModuleArcHydroPro.AHConfig.Add(__param,
+                                    toConfigNode((IDictionary<string, object>)__config_value, __param, __skipped));
                             }
-
-
-                        }
-                        
+                        }
+                        // booleans, non-int numbers, arrays and nulls have no place in AHConfig
+                        else
+                        {
+                            __skipped.Add($"{__param} ({describeConfigValue(__config_value)})");
+                        }
                     }
 
                     // add debug_level to the ahconfig dictionary if missing
                     if (!ModuleArcHydroPro.AHConfig.ContainsKey(TN_DEBUG_LEVEL))
                         ModuleArcHydroPro.AHConfig.Add(TN_DEBUG_LEVEL, __debug_level);
 
-
-                    // Any exception inside the loop ends the merge: the entries merged so far
-                    // stay, and the error is shown by the catch below.
+                    // Skipped entries are reported together while the rest of the file is merged.
+                    // saveConfig writes AHConfig only, so they are not written back.
+                    if (__skipped.Count > 0)
+                        MessageBox.Show($"loadConfig: skipped entries in {config_file}:\r\n{string.Join("\r\n", __skipped)}");
+
+                    // A file that cannot be parsed, or whose top level is not an object, still
+                    // ends the load and is shown by the catch below.
                     if ((__debug_level & 2) == 2)
                         MessageBox.Show(ser.Serialize(ModuleArcHydroPro.AHConfig));
                 }
@@ -473,6 +507,65 @@
         {
             FileInfo FileInfo = new FileInfo(Project.Current.URI);
             return Path.Combine(FileInfo.DirectoryName, FileInfo.Name.Remove(FileInfo.Name.Length - FileInfo.Extension.Length) + ".json");
+        }
+
+        /// <summary>
+        /// Turns a scalar read from JSON into the text a config node holds. Strings stay as they
+        /// are, booleans become "true" or "false", and numbers use the invariant culture, so 2.5
+        /// is "2.5" in any locale. Returns false for null, arrays and nested objects.
+        /// </summary>
+        private static bool tryConvertConfigValue(object value, out string text)
+        {
+            text = null;
+            if (value is string)
+            {
+                text = (string)value;
+                return true;
+            }
+            if (value is bool)
+            {
+                text = (bool)value ? "true" : "false";
+                return true;
+            }
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a deserialized JSON object into a string node. Values that tryConvertConfigValue
+        /// rejects are left out and recorded in skipped as "nodeName.key (reason)".
+        /// </summary>
+        private static Dictionary<string, string> toConfigNode(IDictionary<string, object> source, string nodeName, List<string> skipped)
+        {
+            Dictionary<string, string> configNode = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                string text;
+                if (tryConvertConfigValue(entry.Value, out text))
+                    configNode[entry.Key] = text;
+                else
+                    skipped.Add($"{nodeName}.{entry.Key} ({describeConfigValue(entry.Value)})");
+            }
+            return configNode;
+        }
+
+        /// <summary>
+        /// Names the kind of a config value for messages: "null", "nested object", "array", or
+        /// the runtime type name such as Boolean or Int64.
+        /// </summary>
+        private static string describeConfigValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is IDictionary<string, object>)
+                return "nested object";
+            if (!(value is string) && value is System.Collections.IEnumerable)
+                return "array";
+            return value.GetType().Name;
         }
 
         /// <summary>
